Handle state switches that are asked for while another switch is still running.

When a state's Exit or Enter calls SwitchTo, the new switch starts at once in the middle of the old one. A state can be exited before its Enter has finished, have Exit called on it twice, or be replaced without ever being exited. Each switch should finish before the next begins, with requests carried out in the order they were made and none lost, even if an earlier switch throws. A plain SwitchTo must still be complete when it returns, and its signature must not change.

SwitchTo does its work directly in the call: it calls Exit on the active state, may put the switching state in front of the target, assigns activeState and then calls Enter on the new state. Exit and Enter are code of the states themselves, and nothing here stops that code from calling SwitchTo again. When it does, a second switch runs from start to finish inside the first, and the first then carries on as if nothing had happened.

The Enter case is the easier one to picture. Say state 3 is active and SwitchTo(4, p, false) is called, and the Enter of state 4 finds that it should not be there and asks for SwitchTo(13, q, false) halfway through. At present state 3 exits, activeState becomes state 4 and its Enter begins. The inner call then exits state 4, makes 13 active and enters it fully, after which control returns to the second half of the Enter of state 4. That half sets things up for a state which has already been exited, and nothing will exit it again.

The Exit case is worse. activeState is only reassigned after Exit returns, so if the Exit of state 3 asks for 13 while the manager is on its way to 4, the inner call still sees state 3 as active and calls its Exit a second time. If the request is unconditional, that never ends. If the state guards itself, 13 is entered, and then the outer call resumes and overwrites activeState with state 4. State 13 has been entered and never gets its Exit, and the later request has lost to the earlier one.

Both come from one cause: a switch is a sequence of steps that must not be interleaved, and nothing marks it as running. So I want SwitchTo to record the request and then run whatever is recorded, unless a switch is already in progress, in which case the one in progress picks it up when it is done. The existing steps stay as they are in a private method, and a loop around them takes one request at a time.

With that, the first example becomes: 3 exits, 4 enters to the end, 4 exits, 13 enters. The second becomes: 3 exits once, 4 enters, 4 exits, 13 enters, and 13 is what remains active. The outcome of the second example changes, since a guarded Exit ends on state 4 today, but the request made last is the one that should stand, and every state that is entered and then left now gets its Exit.

I considered keeping only the latest waiting request instead of a queue. That would skip some states, but today a state that asks for two switches in a row from its Enter gets both of them, in order, and a dropped one could carry a param that matters. A queue keeps every request and needs no rule about which one wins. Postponing every switch to the next Update would be simpler still, but code that calls SwitchTo and then uses ActiveState would suddenly see the old state. The tick should not become part of an ordinary switch, so the outermost call drains the queue before it returns.

Exceptions need care. If Enter throws, the exception should still reach the caller of the outermost SwitchTo, and the running mark has to be cleared in a finally block, otherwise every later request would only be queued and the game would be stuck. Requests that were waiting at that moment must not vanish either: today an inner switch made before the throw has already happened. I leave them in the queue, and Update runs them before it updates the active state. If somebody calls SwitchTo before that, the older requests run first and the new one last. Each request is taken off the queue before it runs, so one that throws is not retried.

There is one difference a caller can notice. Inside an Exit or Enter, ActiveState no longer changes the moment SwitchTo returns; it changes once the running switch is finished. BattleState and LoginState both call SwitchTo, as do several UI frames. The UI calls probably come from clicks and so start outside any switch, where nothing changes. It still has to be checked that no state reads ActiveState straight after asking for a switch from its own Enter. The reEnter comparison is likewise made when the request runs, against the state active then, which is the right moment for it.

Two states whose Enter methods always ask for each other never settle, now or afterwards: today the calls nest without end, and with the queue the loop would not finish. That is a mistake in the states, and I don't want to invent a limit for it here. The SwitchTo comment should state the new ordering, because whoever writes an Enter has to know that the code after the call still runs first.

A test should use states that record their calls. It should pin the order exit 3, enter 4 finished, exit 4, enter 13 for a request made in Enter, and a single Exit on state 3 for a request made in its Exit. A third case should let Enter request a switch and then throw, expecting the exception at the caller and the requested state active after the next Update. A last one should confirm that a plain SwitchTo has its state active on return.

@@ -12,6 +12,8 @@
     {
         private Dictionary<int, GameState> states = new Dictionary<int, GameState>();
         private GameState activeState;
+        private Queue<PendingSwitch> pendingSwitches = new Queue<PendingSwitch>();
+        private bool inSwitch;
 
         public GameStateMgr()
         {
@@ -52,8 +54,17 @@
         /// <summary>
         /// reEnter on the active state keeps the scene: the battle state gets its soft exit
         /// (ExitVirtual) instead of Exit, then Enter again with the new param.
+        /// A switch asked for while another one is running, from the Exit or Enter of a state,
+        /// waits until that one is done; ActiveState does not change before then. Waiting
+        /// switches run in the order they were asked for, before the outermost call returns.
         /// </summary>
         public void SwitchTo(int id, GameStateParam param, bool switchScene = true, bool reEnter = false)
+        {
+            this.pendingSwitches.Enqueue(new PendingSwitch(id, param, switchScene, reEnter));
+            this.RunPendingSwitches();
+        }
+
+        private void RunSwitch(int id, GameStateParam param, bool switchScene, bool reEnter)
         {
             GameState state = this.GetState(id);
             if (reEnter && (state == this.activeState))
@@ -68,6 +79,7 @@
             }
             if (this.activeState != null)
             {
+                // Still the active state in here, so a switch it asks for has to wait.
                 this.activeState.Exit();
             }
             if ((switchScene && (param != null)) && ((param.Scene != null) && state.NeedSwitchingScene))
@@ -80,8 +92,31 @@
             state.Enter(param);
         }
 
+        private void RunPendingSwitches()
+        {
+            if (this.inSwitch)
+            {
+                return;
+            }
+            this.inSwitch = true;
+            try
+            {
+                while (this.pendingSwitches.Count > 0)
+                {
+                    PendingSwitch next = this.pendingSwitches.Dequeue();
+                    this.RunSwitch(next.ID, next.Param, next.SwitchScene, next.ReEnter);
+                }
+            }
+            finally
+            {
+                this.inSwitch = false;
+            }
+        }
+
         public void Update()
         {
+            // Only finds something when an earlier switch threw and left others waiting.
+            this.RunPendingSwitches();
             if (this.activeState != null)
             {
                 this.activeState.Update();
@@ -95,5 +130,24 @@
                 this.activeState.OnGUI();
             }
         }
+
+        /// <summary>
+        /// The arguments of one SwitchTo call, kept until its turn comes.
+        /// </summary>
+        private class PendingSwitch
+        {
+            public readonly int ID;
+            public readonly GameStateParam Param;
+            public readonly bool SwitchScene;
+            public readonly bool ReEnter;
+
+            public PendingSwitch(int id, GameStateParam param, bool switchScene, bool reEnter)
+            {
+                this.ID = id;
+                this.Param = param;
+                this.SwitchScene = switchScene;
+                this.ReEnter = reEnter;
+            }
+        }
     }
 }
